When a database principal's sub type is loaded granularly, a principal mapped to a certificate, asymmetric key or login whose name comes back null silently gets sub type 5. An empty name in the same place gives 5 too, but also adds a message saying that the reference failed to load. Null is the usual sign of a missing or unreadable reference, so the case that matters most goes unreported. Null names should be reported with the same messages as empty ones. The returned sub types must stay as they are, and principals that need no such reference must not gain messages.

SubTypeMore11GranularLoad starts from 5 and lets the type column decide what happens next. For "C", "K", and the login-based case with authentication_type 1, it builds a SearchLevels holding the referenced name, tagged with one of the level index constants. After the switch, a non-empty name turns into sub type 12, 10 or 3, and an empty name turns into one of three load-failure messages.

The trouble is where the null check sits. The SearchLevels object is only created when the column is non-null, and the whole block after the switch runs only when that object exists. So a null column skips the failure branch as well as the success branch. The one variable carries two facts, that a reference is expected and that a name was read, and a null name erases both.

Empty names are hardly what the failure messages are for. Certificates, asymmetric keys and logins have names, so the realistic way for the column to hold nothing is a lookup that finds no matching row, or one the connection may not read, and that probably arrives as null. As written, the messages cover the unlikely case and miss the likely one.

Take a row with type "U", authentication_type 1 and a null login_name. Today nothing is recorded, the method returns 5 and the context receives no message. Afterwards it still returns 5, but LoadLoginForDatabasePrincipalFailed is added with the current object's search levels and an Id of 0. With login_name "x" the result is 3 both before and after, with no message. A type "C" row with a null certificate behaves like the first example, with LoadCertificateForDatabasePrincipalFailed as its message.

I want to keep the two facts apart. A nullable type index says which kind of reference the principal must have, and a separate string holds the name if one was read. Each of the three cases sets the index unconditionally and reads the name only when the column is not null. The later block then asks whether an index was set, and IsNullOrEmpty treats null and empty alike, which is what that call already suggests was meant.

The smaller alternative is to keep the SearchLevels object and always add a level, passing null when there is no name. I don't want to rely on that, because whether a SearchLevel accepts a null index is something I would have to check, and the object is never used as a search path here anyway. It only ferries a string and an integer from one switch to the next. Another option is to add the message inside each null branch, but that would spread the message building over three places while the empty-name path still needs its own.

Principals that need no reference must stay quiet. Types "A" and "R", and authentication types 0, 2 and 3, never set the index, so they pass the later block untouched and keep 17, 6, 5, 9 and 18. Authentication type 0 matters most here, since it also ends at 5 but legitimately has no login. Deciding on the index rather than on the resulting sub type is what keeps it separate from a login that failed to load. The exceptions for an unknown type or authentication type are unaffected.

The visible consequence is more messages. A database with several users whose logins are gone will produce one per user when they are loaded this way, where today it produces none. I think that is right, because those principals otherwise look exactly like users that never had a login. The property value itself does not change, so anything that depends on the sub type sees the same number. The full load for version 11 and later goes through a different method, SubTypeMore11FullLoad, and whether it reports the same situation has to be checked separately; I leave it alone here.

Several comments describe the old arrangement and would become false. The remark on the constants says the method switches on LastLevelTypeIndex, the method summary says a null login_name records nothing, and the opening description says the constants tag search levels, which no longer holds for certificates and asymmetric keys. I'll bring those into line. The constants themselves keep their values and must still be distinct, since both switches after the lookup continue to branch on them.

Tests should cover each of the three references with a real name, an empty name and a null name. They should expect 12, 10 and 3 without a message for the real names, and 5 with the matching message for both empty and null. I would add an authentication_type 0 row with a null login_name that returns 5 and adds no message, because that is the row a careless version of this fix would start reporting. A row of type "R" with all three name columns null is a cheap companion check that the index stays unset.

@@ -6,7 +6,7 @@
  * search link, and several throw when they meet a code they do not handle. Some of them use state
  * shared through the context: alias callbacks look up logins in the model tree, type callbacks use
  * the holder context's system type descriptors, and principal callbacks add messages and queue
- * work to run after the script has loaded. The level index constants tag search levels, so that a
+ * work to run after the script has loaded. The level index constants tag references, so that a
  * reference can later be told apart as a certificate, asymmetric key, login or database principal.
  */
 using System;
@@ -33,9 +33,9 @@
         LoadContext>
     {
         /// <summary>
-        /// These level index constants are used as the type index of a SearchLevel.
-        /// SubTypeMore11GranularLoad switches on LastLevelTypeIndex against them, so each constant
-        /// must stay distinct from the others.
+        /// These level index constants say which kind of object a name or an id refers to.
+        /// SubTypeMore11GranularLoad switches on the type index of the expected reference against
+        /// them, so each constant must stay distinct from the others.
         /// </summary>
         const int CertificateLevelIndex = 1179648;
         const int AsymmetricKeyLevelIndex = 1114112;
@@ -51,15 +51,18 @@
             /// "C" and "K" record the certificate or asymmetric key name as a reference. "S", "U"
             /// and "G" branch on authentication_type. A recorded reference with a non-empty name
             /// then overrides the result. For example, type "U" with authentication_type 1 and
-            /// login_name "x" records a login level, so the result becomes 3. The same row with a
-            /// null login_name records nothing, so the result stays 5.
+            /// login_name "x" records a login reference, so the result becomes 3. The same row with
+            /// a null or empty login_name leaves the result at 5 and adds a message saying that the
+            /// login failed to load.
             /// </summary>
             public static PropertyValue<int> SubTypeMore11GranularLoad(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
             {
                 var resultVal = 5;
-                // This stays null unless a certificate, asymmetric key or login column is
-                // non-null, and the block after the switch only runs when it was set.
-                SearchLevels<string> referenced = null;
+                // The type index is set whenever the principal must refer to a certificate,
+                // asymmetric key or login, even if the column with its name is null. The name
+                // stays null in that case, and the block after the switch reports it.
+                int? referencedTypeIndex = null;
+                string referencedName = null;
                 var objType = reader.GetValue(Fields.DatabasePrincipals.type);
                 switch (objType)
                 {
@@ -70,18 +73,14 @@
                         resultVal = 6;
                         break;
                     case "C":
+                        referencedTypeIndex = CertificateLevelIndex;
                         if (!reader.IsNull(Fields.DatabasePrincipals.certificate))
-                        {
-                            referenced = new SearchLevels<string>(4);
-                            referenced.Add(reader.GetValue(Fields.DatabasePrincipals.certificate), CertificateLevelIndex);
-                        }
+                            referencedName = reader.GetValue(Fields.DatabasePrincipals.certificate);
                         break;
                     case "K":
+                        referencedTypeIndex = AsymmetricKeyLevelIndex;
                         if (!reader.IsNull(Fields.DatabasePrincipals.asymmetric_key))
-                        {
-                            referenced = new SearchLevels<string>(4);
-                            referenced.Add(reader.GetValue(Fields.DatabasePrincipals.asymmetric_key), AsymmetricKeyLevelIndex);
-                        }
+                            referencedName = reader.GetValue(Fields.DatabasePrincipals.asymmetric_key);
                         break;
                     case "S":
                     case "U":
@@ -96,11 +95,9 @@
                                 resultVal = 5;
                                 break;
                             case 1:
+                                referencedTypeIndex = LoginLevelIndex;
                                 if (!reader.IsNull(Fields.DatabasePrincipals.login_name))
-                                {
-                                    referenced = new SearchLevels<string>(3);
-                                    referenced.Add(reader.GetValue(Fields.DatabasePrincipals.login_name), LoginLevelIndex);
-                                }
+                                    referencedName = reader.GetValue(Fields.DatabasePrincipals.login_name);
                                 break;
                             case 2:
                                 resultVal = 9;
@@ -116,17 +113,16 @@
                         throw new Exception("Incorrect assign Database principal sub type extension!");
                 }
 
-                // ReferenceEquals tests for null without calling any equality operator that
-                // SearchLevels might define.
-                if (!ReferenceEquals(referenced, null))
-                {
-                    // The last level is the single one added in the switch, so its Index is the
-                    // name read from the column and its type index says which kind of reference it
-                    // is. A name that is non-null but empty leaves the result as set above and
-                    // reports a load failure instead.
-                    if (!string.IsNullOrEmpty(referenced.LastLevel.Index))
+                // Principals that need no certificate, asymmetric key or login have no type index
+                // here and keep the result set above.
+                if (referencedTypeIndex.HasValue)
+                {
+                    // The type index says which kind of reference is expected, and a name read from
+                    // the column selects the sub type for that kind. A null or empty name leaves
+                    // the result as set above and reports a load failure instead.
+                    if (!string.IsNullOrEmpty(referencedName))
                     {
-                        switch (referenced.LastLevelTypeIndex)
+                        switch (referencedTypeIndex.Value)
                         {
                             case CertificateLevelIndex:
                                 resultVal = 12;
@@ -146,7 +142,7 @@
                         // The failure message is chosen by the same type index as above, so the
                         // three cases here must match those in the success branch.
                         MessageInfo messageInfo;
-                        switch (referenced.LastLevelTypeIndex)
+                        switch (referencedTypeIndex.Value)
                         {
                             case CertificateLevelIndex:
                                 messageInfo = SourcesLoader.LoadCertificateForDatabasePrincipalFailed;
